In the C# architecture macro, hiding one kind of element also hides everything inside it, even kinds that are switched on. With the default options, a level that contains only classes comes back empty, although methods and fields are enabled. Turning methods off also removes their parameters.

Each option should affect only its own kind. A hidden element should stay out of the tree, and the enabled elements inside it should appear in its place, under the nearest shown ancestor. Cancelling should take effect during the walk, since it now covers more items.

GetRecursiveArchitecture fetches the children of one item, passes them to ApplyParameterFilter, attaches what is left to veitem.Children and calls itself for each of those. The filter removes hidden items from the same list that drives the recursion. So a flag that is meant to say "do not show this kind" also means "do not look inside this kind". The comment above the filter call says so directly: removed items are neither attached nor walked further.

That makes the flags depend on each other in a way their names do not suggest. ShowParameters only has an effect where the item that holds the parameters is also shown. The worst case is ShowOtherElements, because it covers every type outside the six named ones, and classes are among them. The comment on ApplyParameterFilter records that this flag is false by default and that Class c is dropped for that reason.

Take a selected item whose only child is Class Alpha, which holds Field id and Method Run, and keep the defaults. Today the first fetch gives [Class Alpha]. None of the six type branches matches it, the ShowOtherElements branch is skipped, and the list ends up empty. Nothing is attached, the loop has nothing to visit, and the result is an empty list. The user asked for methods and fields, and both exist, but neither is ever fetched.

A second case shows that this is not only about containers such as classes. Take a class with Method Add, which has Parameter x, and Field total, and switch off only ShowMethods. The fetched level is [Method Add, Field total], and the filter reduces it to [Field total]. Parameter x is lost although ShowParameters is still true.

The cause is that a single list answers two questions: what to show, and what to explore. I separate them. GetShownChildren does the fetch and looks at each child. A child that IsShown accepts goes into the result. For any other child, the method calls itself and adds what that call returns, so a hidden item is replaced by the first shown items beneath it. GetRecursiveArchitecture then groups that list, attaches it to veitem and recurses into its members as before.

With the new lines, the first example gives [Method Run, Field id]: Class Alpha is rejected, its two members are returned in its place, and the grouping puts the method before the field. The second example gives [Parameter x, Field total], because Method Add is rejected, its parameter takes its place, and parameters come before fields in the fixed order.

I considered keeping a hidden container in the tree whenever something shown lies beneath it. That would preserve the context of each member, but it would display classes while ShowOtherElements is false, so the flag would no longer do what it says. Someone who wants the classes as grouping nodes can switch that flag on. The price of my choice is that members of several hidden classes share one level, and two methods with the same name may sit next to each other there.

Ordering needs some care. Each fetch is sorted by name, but a list assembled from several containers is not sorted by name as a whole. If hidden Class Alpha holds Method Stop and hidden Class Beta holds Method Run, the level becomes [Stop, Run]. I leave it like that, because within each type group the members of one container then stay together. Re-sorting would scatter them. The comment on the grouping method therefore promises only that the incoming order is kept, not that names are in order.

The old filter mixed the flag checks with the grouping by type. Once the decision to show an item is made per item, the list that reaches the grouping step contains only items to be shown, so checking the flags there again would be redundant and could drift apart from the first check. I move all seven flags into IsShown and reduce the grouping to a loop over MemberTypeOrder, which lists events, methods, properties, variables, parameters and fields in the order the present branches use. Everything else follows at the end, as it does now. GroupByType describes what remains better than the old name does.

The source view and macro origin assignments stay with the fetch. They run on each level before the shown and hidden items are separated, so an item that moves up still has the HierarchyId of its real container in DisplaySourceCodeView. In the second example, Parameter x points to Method Add and not to the class it is now displayed under. That is the more useful target for a source view, and changing it would send the user to the wrong code.

Shown items are still attached to their parent before the walk goes into them, because the attach step stays ahead of the recursive loop. I prefer that to building the tree from the bottom up, since the fetch or the Children collection may depend on the parent link, and I would have to check that before reversing the order. Hidden items are fetched from without ever being attached, so it is worth confirming that GetChildren needs only the item itself.

The walk becomes more expensive. Hidden items are now queried where they used to be skipped, and a hidden leaf costs one call to GetChildren that returns nothing. The reach is not new in kind, though: with every flag set, the present code already visits the same items. Because a run with the defaults can now go through a whole subtree, GetShownChildren calls CancelToken.ThrowIfCancellationRequested before each fetch. The recursive method has no such check today.

When every flag is true, IsShown accepts every child, nothing moves up, and the tree has the same members in the same order as today. Items typed None are still handled by the existing step in the fetch code: they are dropped there and are not walked through. The comments that describe the filter, the header included, have to change, because they say that only kept children are recursed into and that the configuration is read through ApplyParameterFilter.

A test should pin both examples, including the order of the results and the DisplaySourceCodeView of the parameter that moves up. It should also cover two hidden levels in a row, such as a class inside a class, with a method expected at the top. A run with all flags on should keep the full nesting, and one with all flags off should give an empty list. Finally, a token cancelled after the first fetch should stop the walk before the next one.

@@ -1,8 +1,8 @@
 /*
  * Builds the full member tree under an item, depth first. GetChildren fetches each level sorted by
- * name, and each level is filtered by the CSArchitectureConfiguration flags. Only the kept
- * children are attached and recursed into. GetResultCore stores the configuration in _parameter
- * before the walk begins, because every recursive call reads it through ApplyParameterFilter. The
+ * name. The CSArchitectureConfiguration flags decide which items are shown, and a hidden item is
+ * replaced by the shown items found beneath it. GetResultCore stores the configuration in
+ * _parameter before the walk begins, because every recursive call reads it through IsShown. The
  * tree is attached to a clone of the selected item, and only the top-level children are returned.
  */
 using System;
@@ -32,6 +32,15 @@
         /// </summary>
         private CSArchitectureConfiguration _parameter;
 
+        /// <summary>
+        /// Order of the named member types within one level. All other types come after them.
+        /// </summary>
+        private static readonly VEItemType[] MemberTypeOrder =
+        {
+            VEItemType.CS_Event, VEItemType.CS_Method, VEItemType.CS_Property,
+            VEItemType.CS_Variable, VEItemType.CS_Parameter, VEItemType.CS_Field
+        };
+
         #endregion Fields
 
         #region Overrides
@@ -63,8 +72,14 @@
             return children;
         }
 
-        private List<VEItemUI> GetRecursiveArchitecture(SqlConnection conn, VEItemUI veitem)
-        {
+        /// <summary>
+        /// Returns the items to show directly under veitem. A hidden child is not returned itself.
+        /// The first shown items beneath it, at any depth, are returned in its place.
+        /// </summary>
+        private List<VEItemUI> GetShownChildren(SqlConnection conn, VEItemUI veitem)
+        {
+            // Hidden items are walked too, so the walk can be long and must stay cancellable.
+            CancelToken.ThrowIfCancellationRequested();
             var children = new List<VEItemUI>();
             children = this.GetChildren(conn, veitem, VEItemOrderByStrategy.ByName);
             // Items typed None are dropped before any property is set or filter applied.
@@ -73,11 +88,29 @@
             // HierarchyId as the macro origin.
             children.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
             children.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
-            // The filter runs in place, so removed items are neither attached nor walked further.
-            this.ApplyParameterFilter(children);
+            var shown = new List<VEItemUI>();
+            foreach (var child in children)
+            {
+                if (this.IsShown(child.Type))
+                {
+                    shown.Add(child);
+                }
+                else
+                {
+                    // These items keep the hidden child's HierarchyId for the source view.
+                    shown.AddRange(this.GetShownChildren(conn, child));
+                }
+            }
+            return shown;
+        }
+
+        private List<VEItemUI> GetRecursiveArchitecture(SqlConnection conn, VEItemUI veitem)
+        {
+            var children = this.GetShownChildren(conn, veitem);
+            GroupByType(children);
             children.ForEach(X => veitem.Children.Add(X));
-            // Recursion ends only where GetChildren returns nothing that survives the filter. No
-            // depth limit is applied.
+            // Recursion ends only where GetShownChildren finds nothing to show. No depth limit is
+            // applied.
             foreach (var child in children)
             {
                 this.GetRecursiveArchitecture(conn, child);
@@ -86,55 +119,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the list grouped by type in a fixed order: events, methods, properties,
-        /// variables, parameters, fields, then everything else. Name order is kept within each
-        /// group. With the defaults, [Field a, Method b, Class c] becomes [Method b, Field a], and
-        /// Class c is dropped because ShowOtherElements is false.
-        /// </summary>
-        private void ApplyParameterFilter(List<VEItemUI> children)
+        /// Rebuilds the list grouped by type: the types of MemberTypeOrder first, then everything
+        /// else. The incoming order is kept within each group, so [Field a, Method b, Class c]
+        /// becomes [Method b, Field a, Class c].
+        /// </summary>
+        private static void GroupByType(List<VEItemUI> children)
         {
             var res = new List<VEItemUI>();
-            if (_parameter.ShowEvents)
-            {
-                res.AddRange(children.FindAll(X => X.Type == VEItemType.CS_Event));
-            }
-            // Each type is removed whether or not its flag is set, so it can never reappear in the
-            // other-elements group.
-            children.RemoveAll(X => X.Type == VEItemType.CS_Event);
-            if (_parameter.ShowMethods)
-            {
-                res.AddRange(children.FindAll(X => X.Type == VEItemType.CS_Method));
-            }
-            children.RemoveAll(X => X.Type == VEItemType.CS_Method);
-            if (_parameter.ShowProperties)
-            {
-                res.AddRange(children.FindAll(X => X.Type == VEItemType.CS_Property));
-            }
-            children.RemoveAll(X => X.Type == VEItemType.CS_Property);
-            if (_parameter.ShowVariables)
-            {
-                res.AddRange(children.FindAll(X => X.Type == VEItemType.CS_Variable));
-            }
-            children.RemoveAll(X => X.Type == VEItemType.CS_Variable);
-            if (_parameter.ShowParameters)
-            {
-                res.AddRange(children.FindAll(X => X.Type == VEItemType.CS_Parameter));
-            }
-            children.RemoveAll(X => X.Type == VEItemType.CS_Parameter);
-            if (_parameter.ShowFields)
-            {
-                res.AddRange(children.FindAll(X => X.Type == VEItemType.CS_Field));
-            }
-            children.RemoveAll(X => X.Type == VEItemType.CS_Field);
+            foreach (var type in MemberTypeOrder)
+            {
+                res.AddRange(children.FindAll(X => X.Type == type));
+                children.RemoveAll(X => X.Type == type);
+            }
             // At this point children holds only types outside the six named ones.
-            if (_parameter.ShowOtherElements)
-            {
-                res.AddRange(children);
-            }
+            res.AddRange(children);
             // The caller's list object is emptied and refilled, so GetRecursiveArchitecture sees
-            // the filtered contents.
+            // the grouped contents.
             children.Clear();
             children.AddRange(res);
+        }
+
+        /// <summary>
+        /// Tells whether the flag for this type is set. Types without a flag of their own follow
+        /// ShowOtherElements.
+        /// </summary>
+        private bool IsShown(VEItemType type)
+        {
+            return type == VEItemType.CS_Event ? _parameter.ShowEvents
+                : type == VEItemType.CS_Method ? _parameter.ShowMethods
+                : type == VEItemType.CS_Property ? _parameter.ShowProperties
+                : type == VEItemType.CS_Variable ? _parameter.ShowVariables
+                : type == VEItemType.CS_Parameter ? _parameter.ShowParameters
+                : type == VEItemType.CS_Field ? _parameter.ShowFields
+                : _parameter.ShowOtherElements;
         }
 
         #endregion Overrides
